The preferred-player step carries three sets of slots, a default one plus one each for Korea and Japan, but the panel always uses the default set whatever the designer has laid out. The Korean and Japanese slots can be assigned in the inspector and never take effect.

Let each panel choose in the inspector which set it uses, with the default set's base slots hidden when another set is in use. Existing panels must behave exactly as now without being touched. Choosing a set that has no small cards assigned must not let the player move on without picking anyone.

The component declares parallel arrays for three slot sets: small cards, which hold the picks, and base slot sprites, which are the empty frames. OnEnable ignores two of them. It assigns _arrBrisaVioSmallCard to m_arrscSelectPreferTeamSmallCard and takes _arrspriteBrisavioSlot as the sprites to show, with no condition around either assignment. The summary on the private field says the same thing, that OnEnable always points at that one set.

So the Korean and Japanese arrays are public inspector fields that this method never consults. A designer can fill them with care and see the default slots anyway. The cause is simply that nothing on the component expresses a choice. The data is there, and the selection is missing.

The smallest thing that supplies it is an enum field on the component, next to the arrays it selects between. I name the values DEFAULT, KOREA and JAPAN, in the upper-case style the card type enum already uses, and initialise the field to DEFAULT. Unity saves an enum as its number, so I write the numbers out explicitly. Someone who later reorders the names then does not silently switch a saved panel to another set.

I considered working the set out at run time from whatever country the player picked earlier in team creation. That would tie this step to data it does not touch in OnEnable, and it would change what existing panels show. I also considered a public method for swapping sets while the panel is alive, but then picks already made in the old set would have to be cleared and the selected count put right. A per-panel setting avoids both problems, and a later change can still drive it from the country if that turns out to be wanted.

The length of the chosen small-card array matters beyond looks, because it is the number of picks required. Take a panel whose default set has three small cards and whose Korean set has five. At present OnEnable selects the three-card array, so three picks are required and the five Korean cards are idle. With the field set to KOREA, getSmallCardSet returns the five-card array, and five picks are required. With the field left at DEFAULT, the same panel still gets the three-card array and the same three base sprites as before.

That link between length and required picks creates a trap. Next is meant to show once every slot is filled, and a set with no small cards is full from the start. If somebody chooses JAPAN and forgets to assign the cards, a selected count of 0 against a length of 0 would reveal next at once, and the player could walk past the step. Today the trap cannot be reached through the Japanese array, because that array is never selected, so the new setting has to close it itself.

I close it by resolving the setting before it is used. getUsableSlotType returns the configured type unless its small-card array is null or empty, in which case it returns DEFAULT. For the JAPAN panel with zero cards and a three-card default set, the result is DEFAULT, the default three cards are selected and three picks are needed. Throwing would leave the panel half set up, whereas falling back keeps team creation usable, and the designer can see from the slots on screen that the wiring is incomplete. The null check is there because a component created from code may not have its arrays filled in.

The cards and the sprites both come from the same resolved type. If the fallback applied only to the cards, a panel could show Japanese frames behind default cards. Holding the type in a local and passing it to both lookups rules that out. The fallback looks only at small cards, however. A set with cards but no base sprites is still used, with no frames shown, since the picks work without them.

When another set is in use, the default base sprites must not stay on screen, because they may have been saved active in the scene. I switch them off before OnEnable goes on to show the chosen ones. The order is deliberate: if a scene reuses a sprite in both arrays, it is hidden and then shown again, so it ends up visible. I do this only when the resolved type is not DEFAULT, so an existing panel gets no new SetActive calls and does not start depending on the Korean or Japanese arrays being cleanly filled.

Compatibility looks straightforward. Create_Team_Step4 derives from this class and overrides Start, which I leave alone, so it gains the same setting and keeps the default set until someone changes it. The scene setup code refers to _arrBrisaVioSmallCard by name, and that field keeps its name and type. The three new helpers are private, so derived classes have no new members to clash with beyond the enum and the public field.

Two things still have to be checked in any scene that opts in. Its Korean or Japanese small cards should probably be saved inactive, as the default ones are, because a slot is treated as free when its card is inactive. And the chosen set should not have more cards than the shared preferred-player data has room for, since each pick is probably stored at its slot's position. Neither affects a panel left on the default.

Tests should pin down four cases on OnEnable. With DEFAULT, the default sprites end up active and the other two sets are untouched. With KOREA and assigned cards, the Korean sprites are active, the default ones are inactive, and the required number of picks equals the Korean card count. With JAPAN and an empty card array, the result matches DEFAULT and next stays hidden at zero picks. With a sprite shared between the default and the chosen set, that sprite finishes active. The comments that describe the slot choice, at the top and on the private field, also have to reflect the setting.

@@ -4,13 +4,24 @@
  * slot. The small cards report back through linkDelegateIncrease and linkDelegateAdjust, which
  * keep the selected count and show the next button only when every slot is filled. Each pick's
  * license number is written into the shared Create_Team prefer data at the slot's index, through a
- * virtual setter that Create_Team_Step4 overrides.
+ * virtual setter that Create_Team_Step4 overrides. Which set of slots a panel uses (default, Korea
+ * or Japan) is chosen in the inspector through _ePreferSlotType.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Create_Team_Step3 : MonoBehaviour 
 {
+	/// <summary>
+	/// Slot sets a panel can use. Scenes store the number, so keep the values fixed.
+	/// </summary>
+	public enum E_PREFERSLOT_TYPE
+	{
+		DEFAULT	= 0,													/// 기본 슬롯
+		KOREA	= 1,													/// 한국 슬롯
+		JAPAN	= 2,													/// 일본 슬롯
+	}
+
 	public GameObject	_goResPreferTeamCard;							/// 포텐적성 선수 카드 리소스
 	public UITable		_tablePreferPlayers;							/// 적성 선수 테이블	
 	public UIDraggableCamera	_dragCamera;							/// 적성 선수 카메라	
@@ -19,8 +30,8 @@
 	public UIObjectLabelBtn	_objectNextLabelBtn;						/// 다음 라벨 버튼
     
 	/// <summary>
-	/// Slots the picks fill; OnEnable always points this at the _arrBrisaVioSmallCard set, so its
-	/// length is the number of picks required.
+	/// Slots the picks fill; OnEnable points this at the small cards of the set chosen by
+	/// _ePreferSlotType, so the length of that set is the number of picks required.
 	/// </summary>
 	private UIFcmPreferSmallCard[]	m_arrscSelectPreferTeamSmallCard;	/// 선택한 적성 선수 작은 카드
 	public UIFcmPreferSmallCard[]	_arrBrisaVioSmallCard;				/// 국기 작은 카드
@@ -30,6 +41,7 @@
 	public UISprite[]				_arrspriteKoreaSlot;				/// 한국 베이스 슬롯 카드
 	public UISprite[]				_arrspriteJapanSlot;				/// 일본 베이스 슬롯 카드
 	public UITableCenterChildren	_scTableControl;					/// 중앙 카메라 연출 스크립트
+	public E_PREFERSLOT_TYPE		_ePreferSlotType = E_PREFERSLOT_TYPE.DEFAULT;	/// 사용할 슬롯 세트
     
 	/// <summary>
 	/// Changed only by the small-card callbacks, never by eventClickAddPreferList itself, and
@@ -44,9 +56,22 @@
 	
 	private void OnEnable()
 	{
-		m_arrscSelectPreferTeamSmallCard = _arrBrisaVioSmallCard;
-
-		UISprite[] arrUISprite = _arrspriteBrisavioSlot;
+		// Cards and base slots come from the same resolved type, so they always match.
+		E_PREFERSLOT_TYPE eSlotType = getUsableSlotType();
+
+		m_arrscSelectPreferTeamSmallCard = getSmallCardSet(eSlotType);
+
+		UISprite[] arrUISprite = getBaseSlotSet(eSlotType);
+
+		// Hidden before the chosen slots are shown below, so a sprite shared by both sets stays
+		// visible.
+		if (eSlotType != E_PREFERSLOT_TYPE.DEFAULT)
+		{
+			foreach (UISprite nDefaultSprite in _arrspriteBrisavioSlot)
+			{
+				nDefaultSprite.gameObject.SetActive(false);
+			}
+		}
 
 		_objectPrevLabelBtn.gameObject.SetActive(true);
 		// On re-entry, next shows only if every slot is already filled: 3 of 3 shows it, 2 of 3
@@ -75,6 +100,55 @@
 		CommonTableData.I.closeTeamCreatePreferPlayerData();
 		CommonTableData.I.closeLicensePlayersData();
 		CommonTableData.I.closeCaptainResData();
+	}
+
+	/// <summary>
+	/// 실제로 사용할 슬롯 세트 타입
+	/// </summary>
+	private E_PREFERSLOT_TYPE getUsableSlotType()
+	{
+		UIFcmPreferSmallCard[] arrSmallCard = getSmallCardSet(_ePreferSlotType);
+
+		// A set without small cards would count as full with no picks and show next at once, so
+		// the default set is used instead.
+		if (arrSmallCard == null || arrSmallCard.Length == 0)
+		{
+			return E_PREFERSLOT_TYPE.DEFAULT;
+		}
+
+		return _ePreferSlotType;
+	}
+
+	/// <summary>
+	/// 슬롯 세트의 작은 카드
+	/// </summary>
+	private UIFcmPreferSmallCard[] getSmallCardSet(E_PREFERSLOT_TYPE eSlotType)
+	{
+		switch (eSlotType)
+		{
+			case E_PREFERSLOT_TYPE.KOREA:
+				return _arrKoreaSmallCard;
+			case E_PREFERSLOT_TYPE.JAPAN:
+				return _arrJapanSmallCard;
+			default:
+				return _arrBrisaVioSmallCard;
+		}
+	}
+
+	/// <summary>
+	/// 슬롯 세트의 베이스 슬롯
+	/// </summary>
+	private UISprite[] getBaseSlotSet(E_PREFERSLOT_TYPE eSlotType)
+	{
+		switch (eSlotType)
+		{
+			case E_PREFERSLOT_TYPE.KOREA:
+				return _arrspriteKoreaSlot;
+			case E_PREFERSLOT_TYPE.JAPAN:
+				return _arrspriteJapanSlot;
+			default:
+				return _arrspriteBrisavioSlot;
+		}
 	}
 
 	private void  Update()
